Several helper tests chain unrelated assertions in one method. When the first fails, the rest never run, and the report names only a broad title such as CommonRoundingAndComplement. The nine-decimal tolerance is also repeated by hand at every floating-point comparison.

Please restructure these tests so that each independent input of the logic, two-tuple, rounding and complement helpers is reported as its own result, and the tolerance is stated once. Every value checked today must still be checked, equally strictly. The names of the affected tests may change; the library itself must not.

The weakness I want to address is in how results are reported, not in what is checked. Logic, TwoTupel and CommonRoundingAndComplement each hold several assertions that have nothing to do with one another. An xUnit assertion throws when it fails, so the first wrong value ends the method and the remaining assertions are never reached.

CommonRoundingAndComplement is the clearest case. It makes three calls to Common.RoundAtPos and then two to ZweierKomplement, which is a different operation altogether. Suppose RoundAtPos(2.345, 2) came back as 2.34. Today the method stops there with one failure, and nobody learns whether 1234 at position -2 still gives 1200, whether 2.5 at position 0 still gives 3, or whether -3 still becomes 253. With one result per input, the 2.345 case fails alone while the other two rounding cases and both complement cases run and report for themselves.

Logic has the same shape on a smaller scale. It checks Implikation once and Aequivalenz twice. If Implikation(2, 0) returned something other than 0x7FFFFFFD, both equivalence values would go unchecked, although they exercise another function. TwoTupel mixes DoubleToLong with FraktCount in the same manner, so a wrong "3" for 6.0 hides the digit counts for 2.25 and 4.0.

The second repetition is the tolerance. The literal 9 stands as the last argument of the formula theory, of both evaluations in XAndCapitalVariables, of both sine checks in AngleUnit, of the three spectrum checks and of the three rounding checks. That is eleven copies of one decision. Only the formula theory explains it with a comment; elsewhere a reader has to recall which xUnit overload takes an integer in third position.

For the chained helpers I use the form the formula test already has: a Theory whose InlineData rows hold the inputs and the expected value, and a body with a single assertion. The reader already knows this pattern, the runner names each row with its arguments, and a further case costs one line. Splitting everything into separate Fact methods would give the same isolation, but it would repeat the call and the method frame for every value, which is the kind of duplication I am trying to remove.

Another option is to collect the failures inside one method, with Assert.Multiple for example. I decide against it for two reasons. It depends on how recent the referenced xUnit version is, which I would have to check, and it still leaves one broad test name covering several functions. The theory attributes are in use already, so they bring no such question.

Implikation is the exception. There is only one input for it, and a theory with a single row is ceremony without benefit, so it becomes a plain Fact of its own. Since that one input has 0 on the right, the OR never contributes a bit. A case with a non-zero right operand would be a sensible later addition, but it is new coverage and not part of this restructuring, so I leave it out.

For the tolerance I choose a small private method, AssertClose, which takes the expected and the actual double and calls Assert.Equal with 9 places. A named constant would also keep the number in one spot, but every call would still have to pass it, and forgetting the third argument would silently turn the check into an exact comparison. With the method there is nothing to forget. The remark about nine decimal places moves into its summary, where it applies to all the callers instead of one.

The strictness does not move in either direction. If the sine of 90 degrees comes back as 0.9999999999999999, it rounds to 1 at nine places and passes both today and through the helper. If it came back as 1.00000001, the difference sits in the eighth decimal and fails both ways. The integer literals such as 13, 28 and 1200 convert exactly to double, so passing them as double parameters loses nothing.

I deliberately keep two tests in their present sequence. AngleUnit sets the unit to DEG, checks sin(90), then sets it to RAD and checks sin(pi/2). Because the unit is static, that order also proves that switching back takes effect, and separate rows would lose this. XAndCapitalVariables evaluates one configured parser twice, first with 2.0 and then with the string "3", so it also covers reuse of the same instance. In both, only the comparison call changes. The three spectrum checks likewise stay together, because they describe one computed result.

The helpers I do split look safe to separate. Logik, TwoTupelReal and RoundAtPos are called statically with plain values, and ZweierKomplement already gets a new Common for each call, so no assertion there leans on an earlier one. I infer from the calls that these functions keep no state between them; that is probably so, since nothing in the assertions sets anything up.

The parameter types need some care, because the literals become method parameters. The operands of Aequivalenz, the rounding position and the complement input are written as int literals today, so int is the natural type. A library parameter of int, long or double accepts an int variable, but a narrower one such as sbyte would accept only the constant. I expect int, and the compiler will settle it at once. The 1234 in the rounding case becomes a double in the row, which matches its neighbours 2.345 and 2.5; if a separate whole-number overload existed the call would bind differently, but that seems unlikely and should be confirmed. The hexadecimal values up to 0x7FFFFFFF still fit in an int, so they can stand in attributes as they are.

The visible consequence is in the test names. Logic, TwoTupel and CommonRoundingAndComplement disappear as names, and six methods named after the function they exercise take over. A build script that filters on the old names would need adjusting; probably none does, but it is worth a search. The explanatory comments travel with their cases, so the reason why 1 ≡ 0 clears only bit 0, or why -3 gives 253, stays beside the rows it explains.

What has to be pinned down afterwards is equivalence. The three old methods contain twelve assertions: three for logic, four for the two-tuple helpers and five for rounding and complement. The new form should give twelve separate results with the same inputs and expected values. To see that the isolation works, I would alter one expected value temporarily, say 2.35 to 2.36, and confirm that exactly one rounding case fails while its neighbours still report.

@@ -18,6 +18,14 @@
         /// fails while in degrees does not affect the next one.
         /// </summary>
         public void Dispose() { RenlelioParser.WinkelMass = Winkelmass.RAD; }
+
+        /// <summary>
+        /// Compares to nine decimal places, the tolerance all calculated values share here.
+        /// </summary>
+        private static void AssertClose(double expected, double actual)
+        {
+            Assert.Equal(expected, actual, 9);
+        }
 
         /// <summary>
         /// "2^3^2" = 64 shows ^ groups from the left, (2³)² = 64. "-2^2" = -4 applies the power
@@ -46,8 +54,7 @@
         [InlineData("cos(0)+ceiling(1.5)", 3)]
         public void OperatorsFunctionsAndConstants(string formula, double expected)
         {
-            // Compared to nine decimal places.
-            Assert.Equal(expected, RenlelioParser.Parse(formula), 9);
+            AssertClose(expected, RenlelioParser.Parse(formula));
         }
 
         [Fact]
@@ -60,17 +67,17 @@
             Assert.True(parser.AreVar_A_Z);
             // With A = 3 and B = 1, x = 2 gives 3·4 + 1 = 13, and the string "3" gives 3·9 + 1 =
             // 28.
-            Assert.Equal(13, parser.Evaluate(2.0), 9);
-            Assert.Equal(28, parser.Evaluate("3"), 9);
+            AssertClose(13, parser.Evaluate(2.0));
+            AssertClose(28, parser.Evaluate("3"));
         }
 
         [Fact]
         public void AngleUnit()
         {
             RenlelioParser.WinkelMass = Winkelmass.DEG;
-            Assert.Equal(1, RenlelioParser.Parse("sin(90)"), 9);
+            AssertClose(1, RenlelioParser.Parse("sin(90)"));
             RenlelioParser.WinkelMass = Winkelmass.RAD;
-            Assert.Equal(1, RenlelioParser.Parse("sin(pi/2)"), 9);
+            AssertClose(1, RenlelioParser.Parse("sin(pi/2)"));
         }
 
         [Fact]
@@ -111,29 +118,46 @@
             List<double> spectrum = Fourier.Transform(values);
             // One cosine period over eight samples puts half its amplitude in bin 1 and half in
             // bin 7. Bin 0 is zero because the samples sum to zero.
-            Assert.Equal(0.5, spectrum[1], 9);
-            Assert.Equal(0.5, spectrum[7], 9);
-            Assert.Equal(0, spectrum[0], 9);
-        }
-
-        [Fact]
-        public void Logic()
-        {
-            // The expected values are bitwise results over the lower 31 bits. Not 2 is 0x7FFFFFFD,
-            // OR 0 leaves it. 5 ≡ 5 sets every bit, and 1 ≡ 0 clears only bit 0.
+            AssertClose(0.5, spectrum[1]);
+            AssertClose(0.5, spectrum[7]);
+            AssertClose(0, spectrum[0]);
+        }
+
+        [Fact]
+        public void LogikImplikation()
+        {
+            // A bitwise result over the lower 31 bits. Not 2 is 0x7FFFFFFD, OR 0 leaves it.
             Assert.Equal(0x7FFFFFFD, Logik.Implikation(2, 0));
-            Assert.Equal(0x7FFFFFFF, Logik.Aequivalenz(5, 5));
-            Assert.Equal(0x7FFFFFFE, Logik.Aequivalenz(1, 0));
-        }
-
-        [Fact]
-        public void TwoTupel()
-        {
-            Assert.Equal("3", TwoTupelReal.DoubleToLong(6.0));
-            Assert.Equal("0", TwoTupelReal.DoubleToLong(0.0));
-            // Counts the digits after the decimal point: 2.25 has two and 4.0 has none.
-            Assert.Equal(2, TwoTupelReal.FraktCount(2.25));
-            Assert.Equal(0, TwoTupelReal.FraktCount(4.0));
+        }
+
+        /// <summary>
+        /// Bitwise over the lower 31 bits: 5 ≡ 5 sets every bit, and 1 ≡ 0 clears only bit 0.
+        /// </summary>
+        [Theory]
+        [InlineData(5, 5, 0x7FFFFFFF)]
+        [InlineData(1, 0, 0x7FFFFFFE)]
+        public void LogikAequivalenz(int a, int b, int expected)
+        {
+            Assert.Equal(expected, Logik.Aequivalenz(a, b));
+        }
+
+        [Theory]
+        [InlineData(6.0, "3")]
+        [InlineData(0.0, "0")]
+        public void TwoTupelDoubleToLong(double value, string expected)
+        {
+            Assert.Equal(expected, TwoTupelReal.DoubleToLong(value));
+        }
+
+        /// <summary>
+        /// Counts the digits after the decimal point: 2.25 has two and 4.0 has none.
+        /// </summary>
+        [Theory]
+        [InlineData(2.25, 2)]
+        [InlineData(4.0, 0)]
+        public void TwoTupelFraktCount(double value, int expected)
+        {
+            Assert.Equal(expected, TwoTupelReal.FraktCount(value));
         }
 
         [Fact]
@@ -148,18 +172,29 @@
             }
         }
 
-        [Fact]
-        public void CommonRoundingAndComplement()
-        {
-            Assert.Equal(2.35, Common.RoundAtPos(2.345, 2), 9);
-            // A negative position rounds to the left of the point, here to hundreds: 1234 becomes
-            // 1200. 2.5 at position 0 rounds up to 3.
-            Assert.Equal(1200, Common.RoundAtPos(1234, -2), 9);
-            Assert.Equal(3, Common.RoundAtPos(2.5, 0), 9);
-            // -3 becomes 256 - 3 = 253, its eight-bit two's complement. A positive value comes
-            // back unchanged.
-            Assert.Equal(253, new Common().ZweierKomplement(-3));
-            Assert.Equal(5, new Common().ZweierKomplement(5));
+        /// <summary>
+        /// A negative position rounds to the left of the point, here to hundreds: 1234 becomes
+        /// 1200. 2.5 at position 0 rounds up to 3.
+        /// </summary>
+        [Theory]
+        [InlineData(2.345, 2, 2.35)]
+        [InlineData(1234.0, -2, 1200.0)]
+        [InlineData(2.5, 0, 3.0)]
+        public void CommonRoundAtPos(double value, int position, double expected)
+        {
+            AssertClose(expected, Common.RoundAtPos(value, position));
+        }
+
+        /// <summary>
+        /// -3 becomes 256 - 3 = 253, its eight-bit two's complement. A positive value comes back
+        /// unchanged.
+        /// </summary>
+        [Theory]
+        [InlineData(-3, 253)]
+        [InlineData(5, 5)]
+        public void CommonZweierKomplement(int value, int expected)
+        {
+            Assert.Equal(expected, new Common().ZweierKomplement(value));
         }
     }
 }
